The player and world messages written here (player level, name change reward, player stat, player switch, position, pre-world load context) leave out plain values that equal their default: zero, false, an empty id, 8 days to live, the unknown world type. A receiver that applies such a message onto an object it already holds cannot tell "now zero" from "not sent", and keeps a stale value. Let callers ask, for a single serialize call, that these values be included. Null ids and lists stay as they are, and output without the request must not change by a byte.

The Write routines for these types treat one value of each plain member as the default and skip it. In PlayerLevelTO that is a null or empty id, a zero level and a zero xpRequired; in PlayerNameChangeRewardTO it is zero changes; in PlayerStatTO it is an empty id and a daysToLive of 8; in PlayerSwitchTO it is a false serverAwarded; in PositionTO it is a zero x or y; in PreWorldLoadContextTO it is UnknownWorldType. That keeps messages short, and it is right when the reader starts from a fresh object.

It stops being right when the message is applied to an object that already has values. Absence on the wire then means "leave it alone", while the sender meant "it is zero now". The sender has no way to say the second thing, because the condition around each field header tests only the value. The lost information is lost at write time, so no care on the receiving side can bring it back.

PositionTO shows it well. Take x = 0 and y = 5. The present lines skip x and write only field 2, which gives the bytes 10 0A, since 5 becomes 10 in zigzag form. Merged into a position holding x = 3 and y = 1, that yields x = 3 and y = 5, a point nobody sent. With the full form requested, the bytes are 08 00 10 0A, and the same merge yields x = 0 and y = 5.

The request has to be per call. These methods are static and take only the object and the ProtoWriter, so an instance setting on the serializer does not reach them by itself. A static switch would reach them, but it would be shared by the whole process, and the program keeps serializers in static externalizer fields, so one caller flipping it would alter what another is writing at that moment. I rule that out.

The writer already carries something suited to this: the SerializationContext that protobuf-net accepts on a Serialize call and exposes through writer.Context. I publish one well-known context, FullStateContext, and a small private check, WritesDefaults, that compares the writer's context with it by reference. A caller that passes nothing, or passes a context of its own, never matches, so every condition falls back to exactly the test it makes today. No signature changes either.

Nested messages follow along without extra work. A sub-item is written through the same ProtoWriter, so a reward inside a player level sees the same context as the level itself. The limit is that only the types handled here consult it. BaseRewardTO and StringKeyStringValuePairTO are written by overloads that probably know nothing of it and go on omitting their own defaults. The summary on the new member therefore names the covered types instead of promising a full form for everything.

Ids need more thought than numbers. An empty string can be sent as a zero-length field, but null has no representation on the wire, and WriteString should not be handed one. The condition for PlayerLevelTO and PlayerStatTO becomes: not null, and either non-empty or requested. Without the request this is the same as the IsNullOrEmpty test. PlayerSwitchTO already writes an empty id and skips only null, so its condition stays, though its comment needs a more careful comparison with the other ids.

The world type is the one place where widening the condition alone would break. The switch that maps members to numbers has no branch for UnknownWorldType, so once that value gets past the outer test it would land in the default branch and raise through ThrowEnumException. It needs its own case writing 0. I expect the reading side to map 0 back to UnknownWorldType already, and that is worth confirming. An unknown world type gives an empty message today and 08 00 when the full form is requested.

For PlayerStatTO the odd default matters. A daysToLive of 8 is omitted and 0 is written, so a receiver holding 3 days keeps 3 when the sender has gone back to 8. Under the request the field goes out as 10 08. I leave the constant where it is; changing what counts as default would alter existing messages, and that is no part of this need.

Lists are deliberately outside the request. A repeated member is written as one header per element, so an empty list has nothing to put on the wire, and inventing a marker for it would change the format. Replayed extension data is untouched for the same reason. The field numbers and wire types remain those already in use, so a reader that understands these messages today should need no change to understand the fuller ones.

Several comments become false once the option exists: the file header says Write emits only non-default members, and the remarks on empty ids, zero level, zero changes, 8 days, false and UnknownWorldType each state an omission as absolute. I reword them to say that omission is the behaviour unless the full form is requested. Where the value is tested first and the context second, a non-default member does not even look at the context.

Tests should pin both sides. Without a context, and with an unrelated one, the bytes for default-valued objects must match what they are now. With FullStateContext, each covered type should be written with all plain members at default and merged into a populated object, which must end up at the defaults. I would add a null id that is still left out, an empty PlayerLevelTO id that arrives as empty, and UnknownWorldType written without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf-net encode and decode routines for a group of transfer objects, each type
  * getting a Write and a Read overload on this partial serializer class. Write emits only the
- * non-default members, each under a field header with a fixed number and wire type, and then
+ * non-default members, unless the caller passes FullStateContext to include plain members at their
+ * default too. Each goes under a field header with a fixed number and wire type, and Write then
  * replays any raw fields retained from an earlier read. Read loops over field headers until the
  * message ends, creating the target object on demand, routing each known field number to its
  * member and keeping unknown ones as extension data. Nested messages are wrapped in
@@ -16,6 +17,25 @@
 
 public sealed partial class PersistenceSerializer : TypeModel
 {
+	/// <summary>
+	/// Pass this as the context of a Serialize call when the message will be merged into an object
+	/// that already holds values. PlayerLevelTO, PlayerNameChangeRewardTO, PlayerStatTO,
+	/// PlayerSwitchTO, PositionTO and PreWorldLoadContextTO then also write their plain members
+	/// that are at the default value, so the merge overwrites stale ones.
+	/// </summary>
+	/// <remarks>
+	/// Null ids and empty lists have no form on the wire and are still left out. Other types are
+	/// written as usual.
+	/// </remarks>
+	public static readonly SerializationContext FullStateContext = new SerializationContext();
+
+	// Compared by reference, so a call without a context, or with a context of the caller's own,
+	// keeps omitting defaults.
+	private static bool WritesDefaults(ProtoWriter writer)
+	{
+		return object.ReferenceEquals(writer.Context, FullStateContext);
+	}
+
 	private static void Write(PlayerLevelTO obj, ProtoWriter writer)
 	{
 		// Only the exact type is accepted; an instance of a subtype is not written as its base,
@@ -25,23 +45,23 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(PlayerLevelTO), obj.GetType());
 		}
 		string id = obj.id;
-		// Both null and empty ids are skipped, so an empty id is not written and reading the
-		// message back leaves id at whatever a new object starts with.
-		if (!string.IsNullOrEmpty(id))
+		// A null id is always skipped. An empty id is skipped too unless defaults are requested,
+		// and reading such a message back leaves id at whatever the target object starts with.
+		if (id != null && (id.Length > 0 || WritesDefaults(writer)))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(id, writer);
 		}
 		int level = obj.level;
-		// Zero is omitted as the default. SignedVariant uses zigzag encoding so small negatives
-		// stay short, for example -1 encodes as 1 and 1 as 2.
-		if (level != 0)
+		// Zero is omitted as the default unless defaults are requested. SignedVariant uses zigzag
+		// encoding so small negatives stay short, for example -1 encodes as 1 and 1 as 2.
+		if (level != 0 || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
 			ProtoWriter.WriteInt32(level, writer);
 		}
 		int xpRequired = obj.xpRequired;
-		if (xpRequired != 0)
+		if (xpRequired != 0 || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
 			ProtoWriter.WriteInt32(xpRequired, writer);
@@ -168,8 +188,8 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(PlayerNameChangeRewardTO), obj.GetType());
 		}
 		int changes = obj.changes;
-		// Zero changes is treated as the default and is not written.
-		if (changes != 0)
+		// Zero changes is treated as the default and is written only when defaults are requested.
+		if (changes != 0 || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 			ProtoWriter.WriteInt32(changes, writer);
@@ -212,15 +232,16 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(PlayerStatTO), obj.GetType());
 		}
 		string id = obj.id;
-		if (!string.IsNullOrEmpty(id))
+		if (id != null && (id.Length > 0 || WritesDefaults(writer)))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(id, writer);
 		}
 		uint daysToLive = obj.daysToLive;
-		// Here 8 is the value treated as default and omitted, while 0 is written. Plain Variant
-		// (not zigzag) suits the unsigned value, so Read needs no hint.
-		if (daysToLive != 8u)
+		// Here 8 is the value treated as default and omitted unless defaults are requested, while
+		// 0 is always written. Plain Variant (not zigzag) suits the unsigned value, so Read needs
+		// no hint.
+		if (daysToLive != 8u || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(daysToLive, writer);
@@ -298,16 +319,16 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSwitchTO), obj.GetType());
 		}
 		string id = obj.id;
-		// Unlike the other ids in this class, only null is skipped, so an empty string is still
-		// written with a field-1 header.
+		// Unlike the other ids in this class, only null is skipped, so an empty string is written
+		// with a field-1 header whether or not defaults are requested.
 		if (id != null)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(id, writer);
 		}
 		bool serverAwarded = obj.serverAwarded;
-		// False is the default and is omitted; only true reaches the wire.
-		if (serverAwarded)
+		// False is the default and reaches the wire only when defaults are requested.
+		if (serverAwarded || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(serverAwarded, writer);
@@ -423,13 +444,15 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(PositionTO), obj.GetType());
 		}
 		int x = obj.x;
-		if (x != 0)
+		// A zero coordinate is omitted unless defaults are requested; a merge would otherwise mix
+		// the new coordinate with the old one.
+		if (x != 0 || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 			ProtoWriter.WriteInt32(x, writer);
 		}
 		int y = obj.y;
-		if (y != 0)
+		if (y != 0 || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
 			ProtoWriter.WriteInt32(y, writer);
@@ -530,14 +553,17 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(PreWorldLoadContextTO), obj.GetType());
 		}
 		WorldType worldType = obj.worldType;
-		// UnknownWorldType is the default and is not written. The other members are mapped
-		// explicitly to wire numbers, for example ReplayWorldType is written as 4; the mapping
-		// skips 3.
-		if (worldType != WorldType.UnknownWorldType)
+		// UnknownWorldType is the default and is written, as 0, only when defaults are requested.
+		// The members are mapped explicitly to wire numbers, for example ReplayWorldType is
+		// written as 4; the mapping skips 3.
+		if (worldType != WorldType.UnknownWorldType || WritesDefaults(writer))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			switch (worldType)
 			{
+				case WorldType.UnknownWorldType:
+					ProtoWriter.WriteInt32(0, writer);
+					break;
 				case WorldType.CanvasWorldType:
 					ProtoWriter.WriteInt32(1, writer);
 					break;
